Adding an extra customer price leaves the grid focused on whatever row was focused before, so users must hunt for the new row, and pressing Remove straight afterwards takes out a different price. The newly added price should become the focused row whenever the grid displays it.

When a price is added, the handler puts aLevel into mInvWebPriceLevel and calls RefreshData on mInvWebPriceLevelGV. That makes the row appear, but nothing there moves the focus to it. The remove button works on the focused price row, so an add followed directly by a remove can delete an older price instead of the one that was just created. It also means that someone who wants to adjust the new price has to find it first, which is worse if the grid is sorted.

I set the focus right after RefreshData, because the grid has to know about the new row before it can supply a handle for it. Simply focusing the last row would be shorter, but the row added last to the list is only sure to be last on screen when no sort is active. Instead I take the row's index in mInvWebPriceLevel and let the view translate it with GetRowHandle. This sits in a small method of its own, FocusPriceLevelRow, so the add handler gains only one call.

Take a grid with Retail and Wholesale, unsorted, with Retail focused at handle 0. Adding Dealer today probably leaves handle 0 focused, so Remove would take Retail. With the new call, Dealer has list index 2, GetRowHandle gives 2, and Remove then targets Dealer. If the grid is sorted ascending by name, the list index is still 2 but the handle is 0, and the focus still lands on Dealer.

A filter can hide the new row. GetRowHandle then returns GridControl.InvalidRowHandle, and I leave the focus alone instead of assigning a handle that points nowhere. A row missing from the list is treated the same way. A test can build the form directly, add a price with an earlier row focused, and check that the focused handle maps back to the new row, once unsorted and once sorted by name; a filtered case should show the focus is not set to an invalid handle.

@@ -418,6 +418,9 @@
                 }
                 mInvWebPriceLevel.Add(aLevel);
                 mInvWebPriceLevelGV.RefreshData();
+                // Focuses the new row, so that an edit or a click on Remove right after adding
+                // applies to it.
+                FocusPriceLevelRow(aLevel);
                 try {
                     // Takes the chosen level out of both lists of available levels; failures are
                     // ignored.
@@ -430,6 +433,18 @@
                 } catch {
                 }
             }
+        }
+        /// <summary>
+        /// Moves the grid focus to the given price row. Sorting can place the row anywhere in the
+        /// grid, so its list index is converted to a row handle first. The focus is left alone
+        /// when the row is not in the list or a filter hides it.
+        /// </summary>
+        void FocusPriceLevelRow(InvWebPriceLevel pLevel) {
+            int listIndex = mInvWebPriceLevel.IndexOf(pLevel);
+            if (listIndex < 0) return;
+            int rowHandle = mInvWebPriceLevelGV.GetRowHandle(listIndex);
+            if (rowHandle != GridControl.InvalidRowHandle)
+                mInvWebPriceLevelGV.FocusedRowHandle = rowHandle;
         }
         /// <summary>
         /// Removes the focused price row and returns its customer level to the available lists,
